Assigning a registry value node the data it already holds still flags the whole configuration as changed. Setting a number to the same number, a string to the same text, or an array to an equal copy is treated like a real modification, and so is merely loading a node's name path information from XML. The changed state is therefore unreliable. We want it raised only when a value node's data really differs, or when equality cannot be established, such as an array edited in place and assigned back. What the node stores after an assignment must stay as it is today.

Every typed setter on this node ends in Layer.Config.MarkChanged, and none of them asks first whether the assignment changes anything. BlobValue, UInt32Value and UInt64Value build a new RegValue and mark. The two string setters do the same while carrying the tuples along. The result is a changed flag that means "somebody assigned something" rather than "the configuration is different".

The three array setters for PathInformationTuples, StringArrayValue and PathInformationTuplesArray come closest to a check. They compare the incoming array with the stored one using !=, but that is a reference comparison and it only decides whether the RegValue is rebuilt. MarkChanged sits after the if and runs either way. NamePathInformationTuples has no comparison at all and marks before it assigns.

Loading is the oddest case. The RegValue setter deliberately does not mark, so that Read can install the value from XML quietly. A few lines earlier, though, Read sends the name tuples through the public property, which marks. One half of the node loads silently and the other half does not, although neither is a modification. Writing the tuples to the backing field makes the two halves agree, and the order of reading the attribute before the inline value stays as it is.

The tempting shortcut is to return early from a setter when the data is equal. I don't want that, because it would change what the node holds. Today, after an equal but separate array is assigned, the new RegValue is built from the caller's instance. If the setter returned early, the node would keep the older array, and a caller that goes on working with its own one could see a difference. So the store happens exactly as before, and only the decision to mark becomes conditional.

The subtle case is an array that is edited in place. A caller can fetch PathInformationTuples, alter an element and assign the same array back. By then the stored array and the incoming one are the same object, so comparing contents would always report equality and the edit would go unnoticed. The present code marks in that situation, and it has to keep doing so. The comparison therefore treats an identical reference as "cannot tell" and marks; only a different instance with equal items counts as unchanged.

Null needs separate treatment for the setters that always build a new RegValue. Assigning null to BlobValue on a node that holds a number replaces the number, and even on a node whose blob is already null it may alter which kind of value is stored. The MSI import does assign null to BlobValue, so this is a real path. For the blob, the two numbers and the two strings, a null assignment always marks, as it does now. Clear, whose comment says it resets through the StringValue setter, keeps marking for the same reason.

For the tuple and string array setters, null onto null is different. There the != test is false, so no RegValue is rebuilt and the node is left exactly as it was. Marking serves nothing in that case, and there is no array that could have been edited in place. NamePathInformationTuples behaves the same way, since assigning null over null leaves the field null. I treat both-null as unchanged in those four setters only.

Strings need their kind compared as well as their text. Plain and expandable strings are different registry data even when the characters match. I compare the incoming text with the getter of the same kind, ExpandStringValue for the expandable setter and StringValue for the plain one. This relies on each typed getter returning null when the node holds another kind, which is probably how RegValue works, given that the Axt import tests ExpandStringValue against null to recognise that kind. The tuples are carried over by both setters, so they don't enter into that comparison.

Take a node whose StringValue is "C:\Temp". Under the present lines, assigning "C:\Temp" again builds a RegValue with the same text and tuples and calls MarkChanged. Under the new lines it still builds that RegValue, but the text matches the plain getter and no mark follows. Assigning "C:\Temp" to ExpandStringValue instead finds a null expandable string, so it marks, and so does assigning "C:\Data" to StringValue.

Now take tuples holding 4, 0, 2. Assigning a separate array with 4, 0, 2 today rebuilds the RegValue and marks; afterwards it rebuilds and stays quiet. Fetching the stored array, setting its first element to 5 and assigning it back takes the no-rebuild path today and marks; it does exactly the same afterwards, because the references are identical. An array holding 4, 0, 3 marks in both versions.

PathInformationTuplesArray has one more level, and a plain sequence comparison would compare the inner arrays by reference, so equal copies would look different. The check has to go element by element: lengths must match, two null elements agree, and two separate inner arrays agree when their numbers do. If an inner array is the very same object in both outer arrays, it may have been edited in place, so I count that as a change too. That errs towards marking, which is the safe direction.

I want the storing and the marking in one small private method for the setters that always replace the RegValue, with the comparison result passed in. C# evaluates the arguments before the call, so the comparison still sees the old value. In the three setters that rebuild conditionally, the verdict has to be computed before the rebuild; afterwards the stored array would be the incoming one and every assignment would look like an in-place edit. Comparing contents costs a pass over the arrays at worst, which is small beside a needless save.

Callers keep the same members and the same stored results; what they can notice is that MarkChanged no longer follows every assignment. Copying one node onto another probably goes through these setters and so benefits without further work. The loading change deserves a check: if some code reads a node from XML in order to add it to an already open configuration, it should mark through the act of adding, and I would confirm that it doesn't lean on Read for this.

A test should start from an unmarked configuration and assign each kind its own current value, expecting no mark, then a different value, expecting one. It should pin down the same text moving between plain and expandable, null assigned to BlobValue, an equal copy of each array, an in-place edit of a tuple array and of one inner array, and a null element inside the per-element tuples. It should also assert that after an equal array is assigned the node exposes the same contents as before. For Read, it should check that the name tuples arrive intact and that assigning them raises no mark.

@@ -1,7 +1,9 @@
 /*
  * Represents a value under a key node of the virtual registry and keeps its data in one RegValue,
  * which each typed setter replaces with a new RegValue rather than editing. The typed setters call
- * Layer.Config.MarkChanged; the RegValue setter does not. Read builds a node from XML attributes
+ * Layer.Config.MarkChanged unless the assigned data is known to equal the stored data; the RegValue
+ * setter never does. An array that is assigned back to the node it came from still counts as a
+ * change, since it may have been edited in place. Read builds a node from XML attributes
  * plus an inline value, and Save writes the same shape back. CopyNodeMembers transfers the stored
  * value to another value node and clones its arrays.
  */
@@ -32,7 +34,9 @@
 				return _aNamePathInfoTuples;
 			}
 			set {
-				Layer.Config.MarkChanged();
+				if (!IsUnchanged(_aNamePathInfoTuples, value)) {
+					Layer.Config.MarkChanged();
+				}
 				_aNamePathInfoTuples = value;
 			}
 		}
@@ -55,8 +59,9 @@
 			}
 
 			set {
-				_regValue = new RegValue(value);
-				Layer.Config.MarkChanged();
+				// Null never counts as the same data, here and in the setters for numbers and
+				// strings, because assigning it may still replace a value of another kind.
+				ReplaceRegValue(new RegValue(value), HasSameItems(_regValue.BlobValue, value));
 			}
 		}
 
@@ -65,8 +70,7 @@
 				return (_regValue.UInt32Value);
 			}
 			set {
-				_regValue = new RegValue(value);
-				Layer.Config.MarkChanged();
+				ReplaceRegValue(new RegValue(value), value != null && _regValue.UInt32Value == value);
 			}
 		}
 
@@ -75,8 +79,7 @@
 				return (_regValue.UInt64Value);
 			}
 			set {
-				_regValue = new RegValue(value);
-				Layer.Config.MarkChanged();
+				ReplaceRegValue(new RegValue(value), value != null && _regValue.UInt64Value == value);
 			}
 		}
 
@@ -92,11 +95,9 @@
 			}
 
 			set {
-				// Passes the current path-information tuples along, so replacing the text keeps
-				// them; the second argument picks expandable (true here) or plain (false in
+				// The second argument picks expandable (true here) or plain (false in
 				// StringValue).
-				_regValue = new RegValue(value, true, _regValue.PathInformationTuples);
-				Layer.Config.MarkChanged();
+				ReplaceString(value, true);
 			}
 		}
 
@@ -106,8 +107,7 @@
 			}
 
 			set {
-				_regValue = new RegValue(value, false, _regValue.PathInformationTuples);
-				Layer.Config.MarkChanged();
+				ReplaceString(value, false);
 			}
 		}
 
@@ -118,12 +118,16 @@
 
 			set {
 				// The != compares array references, so the RegValue is rebuilt only for a
-				// different array instance, keeping the current string and its Expandable flag;
-				// MarkChanged runs in both cases.
+				// different array instance, keeping the current string and its Expandable flag.
+				// MarkChanged depends on the contents instead, which have to be compared before
+				// the old tuples are replaced.
+				Boolean unchanged = IsUnchanged(_regValue.PathInformationTuples, value);
 				if (value != _regValue.PathInformationTuples) {
 					_regValue = new RegValue(_regValue.AnyStringValue, _regValue.Expandable, value);
 				}
-				Layer.Config.MarkChanged();
+				if (!unchanged) {
+					Layer.Config.MarkChanged();
+				}
 			}
 		}
 
@@ -133,12 +137,15 @@
 			}
 
 			set {
-				// The same reference check applies; the new string array keeps the current
+				// The same two checks apply; the new string array keeps the current
 				// per-element tuple arrays.
+				Boolean unchanged = IsUnchanged(_regValue.StringArrayValue, value);
 				if (value != _regValue.StringArrayValue) {
 					_regValue = new RegValue(value, _regValue.PathInformationTuplesArray);
 				}
-				Layer.Config.MarkChanged();
+				if (!unchanged) {
+					Layer.Config.MarkChanged();
+				}
 			}
 		}
 
@@ -148,10 +155,13 @@
 			}
 
 			set {
+				Boolean unchanged = AreTupleArraysUnchanged(_regValue.PathInformationTuplesArray, value);
 				if (value != _regValue.PathInformationTuplesArray) {
 					_regValue = new RegValue(_regValue.StringArrayValue, value);
 				}
-				Layer.Config.MarkChanged();
+				if (!unchanged) {
+					Layer.Config.MarkChanged();
+				}
 			}
 		}
 
@@ -181,6 +191,64 @@
 			}
 
 			_reg = parent.Registry;
+		}
+
+		/// <summary>
+		/// Installs a new RegValue and marks the configuration changed unless sameData is set. The
+		/// RegValue is stored in both cases, so the node always refers to the data assigned last.
+		/// </summary>
+		private void ReplaceRegValue(RegValue regValue, Boolean sameData) {
+			_regValue = regValue;
+			if (!sameData) {
+				Layer.Config.MarkChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the text and passes the current path-information tuples along. The text is
+		/// compared with the stored string of the same kind only, so switching between plain and
+		/// expandable is a change even if the characters are equal.
+		/// </summary>
+		private void ReplaceString(String value, Boolean expandable) {
+			String current = expandable ? _regValue.ExpandStringValue : _regValue.StringValue;
+			ReplaceRegValue(new RegValue(value, expandable, _regValue.PathInformationTuples), value != null && current == value);
+		}
+
+		/// <summary>
+		/// True only for two separate arrays with equal items. One and the same instance yields
+		/// false, because it may have been edited in place and its old contents are gone.
+		/// </summary>
+		private static Boolean HasSameItems<T>(T[] current, T[] value) {
+			if (current == null || value == null || Object.ReferenceEquals(current, value)) {
+				return false;
+			}
+			return current.SequenceEqual(value);
+		}
+
+		/// <summary>
+		/// Like HasSameItems, but null assigned over null is unchanged as well.
+		/// </summary>
+		private static Boolean IsUnchanged<T>(T[] current, T[] value) {
+			return (current == null && value == null) || HasSameItems(current, value);
+		}
+
+		/// <summary>
+		/// Applies IsUnchanged to each pair of inner arrays, which SequenceEqual would compare by
+		/// reference.
+		/// </summary>
+		private static Boolean AreTupleArraysUnchanged(Int32[][] current, Int32[][] value) {
+			if (current == null && value == null) {
+				return true;
+			}
+			if (current == null || value == null || Object.ReferenceEquals(current, value) || current.Length != value.Length) {
+				return false;
+			}
+			for (int i = 0; i < current.Length; i++) {
+				if (!IsUnchanged(current[i], value[i])) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void Clear() {
@@ -251,8 +319,9 @@
 			// still passes through the constructor, so anything other than Full or Hide becomes
 			// Full.
 			VirtualValueNode node = new VirtualValueNode((VirtualKeyNode)parent, (String)attribs["name"], (VirtualNodeIsolation)attribs["isolation"], (Boolean)attribs["readOnly"], (Boolean)attribs["hide"], (DateTime?)attribs["created"], (DateTime?)attribs["modified"]);
-			// Goes through the property setter, so loading a node also calls MarkChanged.
-			node.NamePathInformationTuples = RegValue.ReadTupleAttribute(reader, "namePathInformationTuples");
+			// Assigns the field, not the property: data loaded from XML is no modification, so it
+			// must not call MarkChanged. The RegValue setter used below does not call it either.
+			node._aNamePathInfoTuples = RegValue.ReadTupleAttribute(reader, "namePathInformationTuples");
 
 			// read nodes, if any (there should be at most one)
 			if (node.Isolation != VirtualNodeIsolation.Hide) {
